The date and time pickers for creating an event let the end come before the start. The end date picker's lower limit is fixed at today when the view is built. Nothing ties it to the chosen start date. On the same day, nothing stops the end time from being earlier than the start time either. A user can pick a start of the 10th and an end of the 5th, and the view model is left holding a backwards event.

The end should never fall before the start. When the end has to follow the start, that automatic move should update the end labels. It must not count as the user having picked an end date or time.

Today the constructor gives both date pickers the same bounds: today as the minimum and 90 days ahead as the maximum. Nothing updates them afterwards. `FromDate_PropertyChanged` only recolours `lblSmall`, writes the formatted start date into `lblStartDate` and sets `isStartDateSelected`. `ToDate_PropertyChanged` does the same for the end. The two time handlers behave the same way for `lblStartTime` and `lblEndTime`. None of the handlers compares start with end. So the pickers will accept any end date in the window and any end time, whatever the start is. That is a gap in the existing limiting logic, not a missing feature. The view already limits the pickers. It just limits the end against the wrong reference.

I want one routine that restores the rule "end not before start" from the current state of the pickers. Every change that can break the rule should call it. Those changes are a new start date, a new start time, and a user-chosen end date or end time. The routine raises or lowers `dtPkrToDate.MinimumDate` to the start date, so the end picker cannot even offer an earlier day. It moves the end date up if it is still below the start. Then, when both dates are the same day and `timePkrToTime.Time` is earlier than `timePkrFromTime.Time`, it sets the end time to the start time.

I read the pickers themselves in this routine, not the view model. The picker values are what the limits apply to. This also avoids depending on when the binding copies a new value back into `CreateEventViewModel`. The existing handlers keep reading the view model for their labels, as they do now.

The main difficulty is that moving the end pickers in code raises their own change events. `dtPkrToDate.Date` raises `DateSelected`, and `timePkrToTime.Time` raises a "Time" property change. Without care, those events would set `isEndDateSelected` or `isEndTimeSelected` as if the user had picked them, and they would call the routine again. So I add a private re-entry flag. The routine sets it before touching anything. Raising `MinimumDate` alone may already push the end date forward, so the flag has to be up first. The routine clears the flag in a `finally` block. While the flag is set, the end handlers still refresh their labels, which is the visible point of the move. They skip both the selected flag and the call back into the routine. A change the user makes to the end still sets its flag, and then the routine runs, so an end time picked earlier than the start on the same day is pulled up to the start.

I considered rejecting a backwards choice with an alert, the way `Interests_Tapped` reports connectivity problems. For the end date that is pointless once the minimum follows the start, because the picker cannot offer the bad day. For the end time, quietly clamping is kinder than a modal message each time the start moves past a previously chosen end. Swapping start and end was another option, but it would change a value the user chose on purpose.

Take start and end on the same day, the start time changed to 3:00 PM and the end still at 1:30 PM. Under the present lines the labels read "3:00 PM" and "1:30 PM", and nothing corrects them. Under the new lines the start handler calls the routine. It sees the same date with 1:30 PM below 3:00 PM, sets the end time to 3:00 PM, and the end label becomes "3:00 PM". `isEndTimeSelected` stays as it was. In a second case, the end date is today and the start date is set ten days later. Today the end label keeps today's date. With the change, the end picker's minimum and value both become the start date, and `lblEndDate` shows that date in the "MMM dd,yyyy" format.

Some edge cases need checking. Moving the start earlier lowers the end minimum again, but never below today, because the start picker cannot go below today. The start can never exceed the shared 90-day maximum, so the new minimum stays valid. Initial times that carry seconds simply compare as slightly later, which clamps to the same displayed minute. The constructor does not call the routine, so `ClearFields` and the initial state behave as before.

I also need to update the header comment and the summary on `ToDate_PropertyChanged`, which would otherwise say the handlers only set flags. Tests should pin down four things: a later start date drags the end date and its minimum along; a same-day earlier end time is raised to the start time; such automatic moves leave the end flags unset; and a user-chosen end that is already valid stays untouched.

@@ -3,7 +3,9 @@
  * label. The constructor resolves the shared CreateEventViewModel from ServiceContainer, binds it,
  * and limits the pickers before SetValues clears the model and fills the labels. The *_Tapped
  * handlers open the hidden pickers. The change handlers then re-read the view model, not the
- * picker or event arguments, and set the matching selected flag. Interests_Tapped is separate: it
+ * picker or event arguments, and set the matching selected flag. After a start change, or an end
+ * change made by the user, the end is kept from falling before the start; such automatic moves
+ * refresh the end labels but do not set the end flags. Interests_Tapped is separate: it
  * opens the interest page modally once network connectivity is confirmed.
  */
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         int _tapCount;
         readonly CreateEventViewModel createEventViewModel;
+        /// <summary>
+        /// True while the end pickers are being moved to follow the start, so the end handlers
+        /// refresh their labels without marking the end as chosen by the user.
+        /// </summary>
+        bool _adjustingEnd;
 
         public SelectEventDateViewCopy()
         {
@@ -168,6 +175,7 @@
                 lblSmallStartTime.TextColor = Color.FromHex("#5e6580");
                 TimeFormat(createEventViewModel.EventFromTime, lblStartTime);
                 createEventViewModel.isStartTimeSelected = true;
+                KeepEndAfterStart();
             }
         }
 
@@ -177,7 +185,11 @@
             {
                 lblSmallEndTime.TextColor = Color.FromHex("#5e6580");
                 TimeFormat(createEventViewModel.EventToTime, lblEndTime);
-                createEventViewModel.isEndTimeSelected = true;
+                if (!_adjustingEnd)
+                {
+                    createEventViewModel.isEndTimeSelected = true;
+                    KeepEndAfterStart();
+                }
             }
         }
 
@@ -189,17 +201,51 @@
             // space, in the current culture.
             lblStartDate.Text = createEventViewModel.EventFromDate.ToString("MMM dd,yyyy");
             createEventViewModel.isStartDateSelected = true;
-
-        }
-
-        /// <summary>
-        /// Mirrors FromDate_PropertyChanged for the end date and sets the end-date flag.
+            KeepEndAfterStart();
+
+        }
+
+        /// <summary>
+        /// Mirrors FromDate_PropertyChanged for the end date and sets the end-date flag, unless the
+        /// change came from the end following the start.
         /// </summary>
         private void ToDate_PropertyChanged(object sender, DateChangedEventArgs e)
         {
             lblSmallEndDate.TextColor = Color.FromHex("#5e6580");
             lblEndDate.Text = createEventViewModel.EventToDate.ToString("MMM dd,yyyy");
-            createEventViewModel.isEndDateSelected = true;
+            if (!_adjustingEnd)
+            {
+                createEventViewModel.isEndDateSelected = true;
+                KeepEndAfterStart();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the end no earlier than the start. The end date picker may not go below the start
+        /// date, and on the same day the end time is raised to the start time when it is earlier.
+        /// Moves made here do not count as the user's own end selection.
+        /// </summary>
+        private void KeepEndAfterStart()
+        {
+            var startDate = dtPkrFromDate.Date.Date;
+            _adjustingEnd = true;
+            try
+            {
+                // Raising the minimum may already move the end date, so the guard is set first.
+                dtPkrToDate.MinimumDate = startDate;
+                if (dtPkrToDate.Date < startDate)
+                {
+                    dtPkrToDate.Date = startDate;
+                }
+                if (dtPkrToDate.Date.Date == startDate && timePkrToTime.Time < timePkrFromTime.Time)
+                {
+                    timePkrToTime.Time = timePkrFromTime.Time;
+                }
+            }
+            finally
+            {
+                _adjustingEnd = false;
+            }
         }
     }
 }
